The rules that decide which stops each kind of car visits are written out twice in the car manager: once for cars spawned during play and once for cars rebuilt from a save. The model and sprite setup is duplicated the same way. Any change to a route, such as moving a stop or adding one, has to be made in two places, and a mismatch would make loaded cars drive differently from fresh ones. I want each route and the model setup defined once and used by both paths. Spawning and loading must behave exactly as they do today.

Today Aracyolla and Savedaraclar both build a car's hareket route by hand, index by index. For a type 0 car with a free slot, Aracyolla loops i from 0 to 4 and copies Duraklar[i] into duraklar[i], and Savedaraclar has its own copy of that loop. For type 1 both write duraklar[0..2] as Duraklar[0], Duraklar[5] and Duraklar[6]. For type 2 both write Duraklar[0], Duraklar[7] and Duraklar[8]. The fallback that sends a car from stop 0 to sondurak is written out four times in Aracyolla and Savedaraclar combined: the type 0 else branch in each method, the type 1 else branch and the loaded type 100 branch.

The stop numbers are the real rules of the scene. Each one appears in two methods with nothing tying them together. Suppose someone gives the fuel station a third stop and edits only Aracyolla. A car saved mid-route would come back with the old stop list and a hedefno that points past its route. No compiler or test would notice unless a test compares both paths. The model block has the same problem on a smaller scale. Four lines set the Image sprite, colorimage, AracMask and Modelno from one index, and those lines are copied between the two methods.

I want the routes to be data, not code. A static jagged array indexed by car type holds the Duraklar indices each type visits: { 0, 1, 2, 3, 4 } for type 0, { 0, 5, 6 } for type 1 and { 0, 7, 8 } for type 2. One small method walks the row for a type and copies Duraklar[row[i]] into duraklar[i]. Reading the table then tells you every route in the scene at a glance, and changing a route means changing one row.

The exit route does not fit the table. It mixes Duraklar[0] with sondurak, which is not in Duraklar, and it also sets Aractype to 100. I give it its own small method that writes stop 0, then sondurak, then sets type 100. Savedaraclar's type 100 branch never set Aractype, because the field was already assigned from the saved value. Calling the shared method there sets it to 100 again, which changes nothing. So all four exit cases can use the same method.

I considered a bigger helper that would take a type and a "place taken" flag and make the whole decision. The two methods do not ask the same question, though. Aracyolla checks checkistasyonslot for type 1, and Savedaraclar deliberately does not; its comment says types 1 and 2 get their stops without a check. Folding the checks into one helper would either change load behaviour or need a flag that exists only to keep the difference. I leave the slot checks where they are, next to the comments that explain them, and share only the route writing.

The side effects that differ also stay in each branch: tips, KacLTalacak, Kalacagisure, the second colour roll, parenting and sibling order. They differ between spawning and loading on purpose. A loaded car gets its Bahsis from the save, not from a new roll.

The model setup becomes one method that takes the GameObject, its hareket and the model number. Aracyolla still rolls aracmodelno itself, at the same point it does now, and passes it in. Savedaraclar passes the saved Aracmodelno. Today Savedaraclar assigns Modelno before the sprites, and the shared method assigns it after them. These are plain field writes with no callbacks between them, so the order cannot be observed.

While restructuring both methods I keep the car's hareket in a local right after Instantiate instead of calling GetComponent on every line. Without it the helpers would have to be called as Rotaata(Yenimobil.GetComponent<hareket>(), 0), which is noisy. The local returns the same component the old calls did.

The order of random calls matters. A seeded test should get the same cars after this change as before. In Aracyolla the sequence stays the same: the type roll, the default ColorHSV, the timer roll, the model roll, then the branch's own rolls (Bahsis, then the second colour for type 0; Bahsis then KacLTalacak for type 1; Bahsis then Kalacagisure for type 2). The route helpers make no random calls. Yoldakiaraclar.Add also stays in the same place in both methods. In Savedaraclar it still comes after the model setup, so a bad model index still throws before the car is added to the list.

Two concrete cases check that the result is identical. First, at level 4 with a type 2 roll, the old lines write duraklar[0] = Duraklar[0], duraklar[1] = Duraklar[7] and duraklar[2] = Duraklar[8], then set laststation to sondurak and Aractype to 2. The new lines call the route method with type 2. It reads row { 0, 7, 8 } and writes the same three entries, and the laststation and Aractype lines follow unchanged. Second, take a saved type 0 car loaded while checkslot.Arabavar is true. The old branch writes Duraklar[0] and sondurak and sets Aractype to 100. The new branch calls the exit method, which writes the same two entries and the same type.

There are a few edge cases. The table has only three rows, so the route method must never get 100 or any other value. Every call site passes a literal 0, 1 or 2 inside a branch that has already matched that type, so this holds. I state the restriction in the method's summary. The duraklar array on each prefab is written at the same indices as before: five entries for type 0 and three for the others. The table does not widen any route, so no prefab needs a longer array. A saved type outside 0, 1, 2 and 100 matched no branch before and matches none now.

Callers see no difference. The public signatures of Aracyolla and Savedaraclar, and the fields assigned from outside, stay the same. The tutorial and traffic tests that call Aracyolla, the station test that calls Savedaraclar with a type and model 0, and the game manager's load loop all get the same cars with the same routes. The new members are private, so nothing outside the class can depend on them.

The comments stay accurate. The note on Savedaraclar still says checkslot is checked again at load time and that types 1 and 2 get their stops without a check, and that remains true. The file header still says routes come from Duraklar according to the type. The table's own summary names which stops each type uses, so the stop numbers now appear in one place.

A test should check, for each of types 0, 1 and 2, that a car from Aracyolla with its slot free and a car from Savedaraclar with the same type end up with identical duraklar entries. It should also check that both exit paths leave duraklar[1] equal to sondurak and Aractype equal to 100. Those checks would catch the drift this restructuring is meant to prevent if someone later changes only one side.

@@ -47,6 +47,54 @@
         
     }
 
+    /// <summary>
+    /// The Duraklar indices each car type visits, indexed by type: type 0 goes through the wash
+    /// stops 0 to 4, type 1 through the station stops 5 and 6, type 2 through stops 7 and 8. Every
+    /// route starts at stop 0 and the car leaves through laststation afterwards.
+    /// </summary>
+    static readonly int[][] Aracrotalari =
+    {
+        new int[] { 0, 1, 2, 3, 4 },
+        new int[] { 0, 5, 6 },
+        new int[] { 0, 7, 8 },
+    };
+
+    /// <summary>
+    /// Fills arac.duraklar with the route of aractype, which must be 0, 1 or 2. Used both for new
+    /// cars and for cars rebuilt from saved data, so the two always follow the same stops.
+    /// </summary>
+    void Rotaata(hareket arac, int aractype)
+    {
+        int[] rota = Aracrotalari[aractype];
+        for (int i = 0; i < rota.Length; i++)
+        {
+            arac.duraklar[i] = Duraklar[rota[i]];
+        }
+    }
+
+    /// <summary>
+    /// Sends the car from stop 0 straight to sondurak and marks it as type 100, the type used for
+    /// cars that find their place taken.
+    /// </summary>
+    void Cikisayolla(hareket arac)
+    {
+        arac.duraklar[0] = Duraklar[0];
+        arac.duraklar[1] = sondurak;
+        arac.Aractype = 100;
+    }
+
+    /// <summary>
+    /// Gives the car model aracmodelno: its own image, its colour layer and its mask all take the
+    /// sprite at that index.
+    /// </summary>
+    void Modelata(GameObject arac, hareket aracharek, int aracmodelno)
+    {
+        arac.GetComponent<UnityEngine.UI.Image>().sprite = Aracmodelleri[aracmodelno];
+        aracharek.colorimage.sprite = Aracmodelleri[aracmodelno];
+        aracharek.AracMask.sprite = AracMasklari[aracmodelno];
+        aracharek.Modelno = aracmodelno;
+    }
+
     public void Aracyolla()
     {
         {
@@ -66,19 +114,17 @@
             // Spawns at Duraklar[0]'s local position; later SetParent calls use worldPositionStays
             // false.
             GameObject Yenimobil=Instantiate(araclar[Aractype], Duraklar[0].transform.localPosition, this.transform.rotation);
+            hareket Yenihareket = Yenimobil.GetComponent<hareket>();
             Yoldakiaraclar.Add(Yenimobil);
             // A default colour; type 0 cars with a free slot get a different one below.
             Color arabarengi = UnityEngine.Random.ColorHSV(0f, 1f, 0.3f, 1f, 0.9f, 1f);
-            Yenimobil.GetComponent<hareket>().carcolor = arabarengi;
+            Yenihareket.carcolor = arabarengi;
             // The next spawn comes 8 to 24 seconds later.
             timer = UnityEngine.Random.Range(8, 25);
 
             ///Araç Modeli oluşturma
             int aracmodelno = UnityEngine.Random.Range(0, Aracmodelleri.Length);
-            Yenimobil.GetComponent<UnityEngine.UI.Image>().sprite = Aracmodelleri[aracmodelno];
-            Yenimobil.GetComponent<hareket>().colorimage.sprite = Aracmodelleri[aracmodelno];
-            Yenimobil.GetComponent<hareket>().AracMask.sprite = AracMasklari[aracmodelno];
-            Yenimobil.GetComponent<hareket>().Modelno = aracmodelno;
+            Modelata(Yenimobil, Yenihareket, aracmodelno);
 
             // With checkslot free, a type 0 car gets stops 0 to 4. Otherwise its route is stop 0
             // then sondurak and its type becomes 100.
@@ -86,22 +132,17 @@
             {
                 if(checkslot.Arabavar==false)
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Yenimobil.GetComponent<hareket>().duraklar[i] = Duraklar[i];
-                    }
-                    Yenimobil.GetComponent<hareket>().Bahsis = UnityEngine.Random.Range(1, 4);
-
-                    Yenimobil.GetComponent<hareket>().Aractype = 0;
+                    Rotaata(Yenihareket, 0);
+                    Yenihareket.Bahsis = UnityEngine.Random.Range(1, 4);
+
+                    Yenihareket.Aractype = 0;
                     // Saturation from 0.8 to 1 with the value fixed at 0.5.
                     arabarengi = UnityEngine.Random.ColorHSV(0f, 1f, 0.8f, 1f, 0.5f, 0.5f);
-                    Yenimobil.GetComponent<hareket>().carcolor = arabarengi;
+                    Yenihareket.carcolor = arabarengi;
                 }
                 else
                 {
-                    Yenimobil.GetComponent<hareket>().duraklar[0] = Duraklar[0];
-                    Yenimobil.GetComponent<hareket>().duraklar[1] = sondurak;
-                    Yenimobil.GetComponent<hareket>().Aractype = 100;
+                    Cikisayolla(Yenihareket);
                 }
              
              
@@ -109,7 +150,7 @@
                 // their siblings there.
                 Yenimobil.transform.SetParent(canvasofbina.transform, false);
                 Yenimobil.transform.SetSiblingIndex(0);
-                Yenimobil.GetComponent<hareket>().laststation = sondurak;
+                Yenihareket.laststation = sondurak;
             }
             if (Aractype==1)
             {
@@ -118,40 +159,34 @@
                 // straight to sondurak.
                 if(checkistasyonslot.Araconde==false)
                 {
-                    Yenimobil.GetComponent<hareket>().duraklar[0] = Duraklar[0];
-                    Yenimobil.GetComponent<hareket>().duraklar[1] = Duraklar[5];
-                    Yenimobil.GetComponent<hareket>().duraklar[2] = Duraklar[6];
-                    Yenimobil.GetComponent<hareket>().Aractype = 1;
-                    Yenimobil.GetComponent<hareket>().Bahsis = UnityEngine.Random.Range(1, 3);
-                    Yenimobil.GetComponent<hareket>().KacLTalacak = UnityEngine.Random.Range(10, 50);
+                    Rotaata(Yenihareket, 1);
+                    Yenihareket.Aractype = 1;
+                    Yenihareket.Bahsis = UnityEngine.Random.Range(1, 3);
+                    Yenihareket.KacLTalacak = UnityEngine.Random.Range(10, 50);
                 }
                 else
                 {
-                    Yenimobil.GetComponent<hareket>().duraklar[0] = Duraklar[0];
-                    Yenimobil.GetComponent<hareket>().duraklar[1] = sondurak;
-                    Yenimobil.GetComponent<hareket>().Aractype = 100;
+                    Cikisayolla(Yenihareket);
                 }
                
 
                 // Last sibling draws the car above the others under araclariatamayeri.
                 Yenimobil.transform.SetParent(araclariatamayeri, false);
                 Yenimobil.transform.SetAsLastSibling();
-                Yenimobil.GetComponent<hareket>().laststation = sondurak;
+                Yenihareket.laststation = sondurak;
             }
             if (Aractype==2)
             {
                 Yenimobil.transform.SetParent(araclariatamayeri, false);
                 Yenimobil.transform.SetAsLastSibling();
-                Yenimobil.GetComponent<hareket>().duraklar[0] = Duraklar[0];
-                Yenimobil.GetComponent<hareket>().duraklar[1] = Duraklar[7];
-                Yenimobil.GetComponent<hareket>().duraklar[2] = Duraklar[8];
-                Yenimobil.GetComponent<hareket>().laststation = sondurak;
-                Yenimobil.GetComponent<hareket>().Aractype = 2;
+                Rotaata(Yenihareket, 2);
+                Yenihareket.laststation = sondurak;
+                Yenihareket.Aractype = 2;
 
                 // Type 2 needs no free-slot check. Its tip is 5 to 8 and its Kalacagisure is 600
                 // to 3599.
-                Yenimobil.GetComponent<hareket>().Bahsis= UnityEngine.Random.Range(5, 9);
-                Yenimobil.GetComponent<hareket>().Kalacagisure= UnityEngine.Random.Range(600, 3600);
+                Yenihareket.Bahsis= UnityEngine.Random.Range(5, 9);
+                Yenihareket.Kalacagisure= UnityEngine.Random.Range(600, 3600);
 
             }
         }
@@ -170,23 +205,21 @@
             arrrayno = aractype;
         }
         GameObject Spawnedcar = Instantiate(araclar[arrrayno], vect, this.transform.rotation);
-        Spawnedcar.GetComponent<hareket>().hedefno = hedefnoo;
-        Spawnedcar.GetComponent<hareket>().Aractype = aractype;
-        Spawnedcar.GetComponent<hareket>().Bahsis = bahsis;
-        Spawnedcar.GetComponent<hareket>().Kalacagisure = kalacagisure;
-        Spawnedcar.GetComponent<hareket>().KacLTalacak = kacltalacak;
-        Spawnedcar.GetComponent<hareket>().hiz = hizz;
-        Spawnedcar.GetComponent<hareket>().yikamastartta = yikamastarta;
-        Spawnedcar.GetComponent<hareket>().cikisagit = cikisagitt;
-        Spawnedcar.GetComponent<hareket>().carcolor = col;
+        hareket Spawnedhareket = Spawnedcar.GetComponent<hareket>();
+        Spawnedhareket.hedefno = hedefnoo;
+        Spawnedhareket.Aractype = aractype;
+        Spawnedhareket.Bahsis = bahsis;
+        Spawnedhareket.Kalacagisure = kalacagisure;
+        Spawnedhareket.KacLTalacak = kacltalacak;
+        Spawnedhareket.hiz = hizz;
+        Spawnedhareket.yikamastartta = yikamastarta;
+        Spawnedhareket.cikisagit = cikisagitt;
+        Spawnedhareket.carcolor = col;
         Spawnedcar.transform.SetParent(araclariatamayeri, false);
         Spawnedcar.transform.SetSiblingIndex(0);
-        Spawnedcar.GetComponent<hareket>().laststation = sondurak;
-        Spawnedcar.GetComponent<hareket>().Sabit = sabiit;
-        Spawnedcar.GetComponent<hareket>().Modelno = Aracmodelno;
-        Spawnedcar.GetComponent<UnityEngine.UI.Image>().sprite = Aracmodelleri[Aracmodelno] ;
-        Spawnedcar.GetComponent<hareket>().colorimage.sprite = Aracmodelleri[Aracmodelno];
-        Spawnedcar.GetComponent<hareket>().AracMask.sprite = AracMasklari[Aracmodelno];
+        Spawnedhareket.laststation = sondurak;
+        Spawnedhareket.Sabit = sabiit;
+        Modelata(Spawnedcar, Spawnedhareket, Aracmodelno);
 
         Yoldakiaraclar.Add(Spawnedcar);
         // checkslot is checked again at load time, so a saved type 0 car becomes type 100 if the
@@ -200,38 +233,28 @@
             Spawnedcar.transform.SetSiblingIndex(0);
             if (checkslot.Arabavar == false)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    Spawnedcar.GetComponent<hareket>().duraklar[i] = Duraklar[i];
-                }
+                Rotaata(Spawnedhareket, 0);
             }
             else
             {
-                Spawnedcar.GetComponent<hareket>().duraklar[0] = Duraklar[0];
-                Spawnedcar.GetComponent<hareket>().duraklar[1] = sondurak;
-                Spawnedcar.GetComponent<hareket>().Aractype = 100;
+                Cikisayolla(Spawnedhareket);
             }
         }
         if (aractype==1)
         {
 
-            Spawnedcar.GetComponent<hareket>().duraklar[0] = Duraklar[0];
-            Spawnedcar.GetComponent<hareket>().duraklar[1] = Duraklar[5];
-            Spawnedcar.GetComponent<hareket>().duraklar[2] = Duraklar[6];
+            Rotaata(Spawnedhareket, 1);
             Spawnedcar.transform.SetAsLastSibling();
         }
         if (aractype==2)
         {
             
-            Spawnedcar.GetComponent<hareket>().duraklar[0] = Duraklar[0];
-            Spawnedcar.GetComponent<hareket>().duraklar[1] = Duraklar[7];
-            Spawnedcar.GetComponent<hareket>().duraklar[2] = Duraklar[8];
+            Rotaata(Spawnedhareket, 2);
             Spawnedcar.transform.SetAsLastSibling();
         }
         if(aractype==100)
         {
-            Spawnedcar.GetComponent<hareket>().duraklar[0] = Duraklar[0];
-            Spawnedcar.GetComponent<hareket>().duraklar[1] = sondurak;
+            Cikisayolla(Spawnedhareket);
         }
 
         // A car saved as both Sabit and yikamastartta is handed back to Binayikama. Its progress
